The leaderboard button always looks ready to press, even when the selected game mode or season has no leaderboard behind it. In that case a tap runs the sign-in check and then nothing opens, which reads as a broken button. The button should look dimmed and ignore taps, sign-in included, for as long as the current selection has no leaderboard, and return to its normal look once a supported mode and season are chosen, even if it stays on screen meanwhile. Supported selections must look and behave as they do today, and calling the click handler directly must too.

The click handler resolves the selection only when it is called. It checks sign-in, switches on GameData.selectedGameMode and then on the season number, and a mode other than Bobsleigh, Luge or Skeleton falls straight through. The comment above the outer switch says so plainly: the click then does nothing at all. A season with no case in the inner switch ends the same way. The dispatch itself is sound. What is missing is any sign on the button, before the tap, that nothing is going to open.

The order of the steps makes it worse. SocialService.IsAuthenticatedReqLogin runs before the selection is looked at, and going by its name it probably asks for a login when there is no session. A player could go through a sign-in for a selection that has no leaderboard and still see nothing. If the button takes no taps in that state, the pointless sign-in goes away too, without reordering anything inside the handler.

I consider showing a message from the handler when no case matches. That tells the player only after the wasted tap and the sign-in check, and it needs a text object that existing scenes would have to be given. Hiding the button with SetActive(false) is the other obvious route, since the component can already do that to itself. But an inactive object gets no LateUpdate, so it could not notice that the selection has become valid again, and it would interfere with whoever decides when the slot is visible. Dimming keeps the object active and speaks before the tap.

For the dimming I use a CanvasGroup on the button's own object. It comes with UnityEngine, which the component already depends on, and it fades the whole hierarchy under it, so an icon or label fades with the background. Setting interactable to false on it also stops any standard UI button in that hierarchy from firing. This assumes that the button is built with Unity's canvas UI, which is probable but has to be checked in the scene. If its Button also has a disabled tint, the two effects multiply, so the opacity is a serialized field that can be tuned, starting at 0.5.

The selection lives in static fields that change elsewhere, and nothing here is told when that happens. Refreshing only in OnEnable would leave a stale look if the player switches season while the button is on screen. So OnEnable settles the look when the slot appears, and LateUpdate checks it again each frame, after the ordinary Update work in which a selection would normally change. The check is two integer comparisons and a small switch, and it returns at once when the answer matches the look already applied.

That early return matters for supported selections as well. The looksAvailable flag starts as true, which matches a button as it comes out of the scene. With Bobsleigh and season 3, SelectionHasLeaderboard gives true, the flag is already true, and RefreshLook leaves without fetching or adding a CanvasGroup. The button keeps exactly the look it was authored with, and a tap still opens LEADERBOARD_ID_BOBSLEIGH_3 once the sign-in check passes.

With Luge and season 9, the present button is drawn at full strength, a tap passes through the sign-in check, and no case matches. With the new behaviour SelectionHasLeaderboard gives false because 9 is above LastSeasonNum. The group's alpha goes from, say, 1 to 0.5 and interactable becomes false. If the player then moves to season 8, the next LateUpdate finds the selection supported, puts alpha back to 1 and makes the group interactable again. A season of -1 is treated like 9, because it is below FirstSeasonNum.

The alpha to return to is read from the group at the moment of dimming instead of being assumed to be 1. If a designer has already put a CanvasGroup on the object at 0.8, the button comes back at 0.8. An animation that drives the same alpha while the button is dimmed could still override the dimmed value, since I write only on a change of state. I accept that, because writing every frame would fight with any such fade.

The cost of this approach is that the supported range is now stated twice, once in the switches and once in SelectionHasLeaderboard. Deriving the answer from the switches would mean turning every case into something that returns an ID, which is a much larger rework of working dispatch code for the same visible result. Instead the season bounds are named constants, and the comment at the Skeleton switch, which tells people how to add a season or mode, also has to send them to the check. Otherwise a newly added season would have a case and yet sit behind a dimmed button.

The handler keeps its behaviour for anyone who calls it directly. One of the game's tests builds this component and calls ButtonAct_Leaderboard itself, without going through a tap, and that path does not consult the new look. I deliberately put no availability guard in the method, because that would skip the sign-in check for unsupported selections and change what a direct caller gets. The comment on the method should say that only taps are held back.

A tap that arrives in the same frame as a selection change, before LateUpdate has run, meets the old look for that one frame. This is harmless: the handler reads GameData at that moment, so it opens the right leaderboard or nothing, as it does now.

A test should pin down the transitions more than the individual values. It should start from a supported selection and check that no CanvasGroup appears, move to season 9 and check the lower alpha and interactable being false, then go to season 8 and check that the earlier alpha is back. Seasons 0 and 8 deserve a check in each of the three modes, along with -1 and any mode outside those three. One more case should deactivate the slot, change the selection and reactivate it, to show that OnEnable corrects the look.

@@ -1,6 +1,7 @@
 /*
  * Opens the platform leaderboard for the game mode and season currently selected, and can show or
- * hide its own GameObject. The click handler checks sign-in first. It then picks one of 27 fixed
+ * hide its own GameObject. While that selection has no leaderboard, the button is dimmed and takes
+ * no taps. The click handler checks sign-in first. It then picks one of 27 fixed
  * leaderboard ID strings, three modes times nine seasons, with a switch on
  * GameData.selectedGameMode that holds a nested switch on GameData.selectedSeasonNum, and passes
  * that ID to GameServiceManager.Instance.ShowLeaderboardUI.
@@ -10,6 +11,33 @@
 
 public class LeaderboardBtn : MonoBehaviour
 {
+    // Lowest and highest season numbers that have a case in ButtonAct_Leaderboard.
+    private const int FirstSeasonNum = 0;
+    private const int LastSeasonNum = 8;
+
+    // Opacity of the whole button while the selection has no leaderboard.
+    [SerializeField, Range(0f, 1f)]
+    private float unavailableAlpha = 0.5f;
+
+    // The look applied last. It starts as true because the button comes out of the scene with its
+    // normal look, so a supported selection leaves it untouched.
+    private bool looksAvailable = true;
+
+    // Opacity to return to, read from the group when the button is dimmed.
+    private float availableAlpha = 1f;
+    private CanvasGroup canvasGroup;
+
+    private void OnEnable()
+    {
+        RefreshLook();
+    }
+
+    // The selection changes elsewhere without notice, so the look is checked again every frame.
+    private void LateUpdate()
+    {
+        RefreshLook();
+    }
+
     /// <summary>
     /// Shows the slot by activating its own GameObject, which also makes Unity run OnEnable on the
     /// components attached to it.
@@ -31,7 +59,8 @@
     /// <summary>
     /// Click handler for the leaderboard button. It reads the selection from the static GameData
     /// fields at click time, so it shows whatever mode and season were last chosen elsewhere, not
-    /// values stored on this component.
+    /// values stored on this component. Only taps are held back while the button is dimmed; a direct
+    /// call still runs everything below.
     /// </summary>
     public void ButtonAct_Leaderboard()
     {
@@ -40,8 +69,8 @@
         if (!SocialService.IsAuthenticatedReqLogin())
             return;
 
-        // A game mode other than Bobsleigh, Luge or Skeleton matches no case, and the click then
-        // does nothing at all.
+        // A game mode other than Bobsleigh, Luge or Skeleton matches no case, and the call then
+        // does nothing more. SelectionHasLeaderboard lists the same modes to dim the button.
         switch (GameData.selectedGameMode)
         {
             case DCGameMode.Bobsleigh:
@@ -116,6 +145,7 @@
             case DCGameMode.Skeleton:
                 // Same mapping with the SKELETON prefix. The IDs are never built from the numbers
                 // at run time, so a new season or mode needs its own case in the matching switch.
+                // SelectionHasLeaderboard must accept it too, or the button stays dimmed for it.
                 switch (GameData.selectedSeasonNum)
                 {
                     case 0:
@@ -149,4 +179,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Dims the button and stops its taps when the selection has no leaderboard, and restores it
+    /// when it has one again. Does nothing while the look already fits the selection.
+    /// </summary>
+    private void RefreshLook()
+    {
+        bool available = SelectionHasLeaderboard();
+        if (available == looksAvailable)
+            return;
+
+        if (canvasGroup == null)
+            canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+        if (!available)
+            availableAlpha = canvasGroup.alpha;
+
+        canvasGroup.alpha = available ? availableAlpha : unavailableAlpha;
+        canvasGroup.interactable = available;
+        looksAvailable = available;
+    }
+
+    /// <summary>
+    /// True when ButtonAct_Leaderboard has a case for the selected game mode and season.
+    /// </summary>
+    private static bool SelectionHasLeaderboard()
+    {
+        if (GameData.selectedSeasonNum < FirstSeasonNum || GameData.selectedSeasonNum > LastSeasonNum)
+            return false;
+
+        switch (GameData.selectedGameMode)
+        {
+            case DCGameMode.Bobsleigh:
+            case DCGameMode.Luge:
+            case DCGameMode.Skeleton:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
